Searching a voucher only looks at codes, names and descriptions, so typing an amount finds nothing unless the same digits happen to occur in one of those texts. People checking a voucher often know only the figure. When the existing search finds no row, an entered non-zero amount should take the cursor to the next row with exactly that debit or credit. Searches that succeed today must land where they do now.

Search walks the rows from the one after the cursor, wraps round and checks the current row last. Within each row it tests each code column followed by its name column, and finally DGDescription, with a plain Contains. The two amount columns, DGBedehkar and DGBestankar, are never consulted. If a row carries 1,250,000 as its debit and the user searches for 1250000, every text test fails, the loop runs out and the cursor stays put, just as if the figure were not in the voucher.

The obvious move is two more Contains blocks after the description check, but I reject it for two reasons. Cell text can carry group separators, so "1250000" is not a substring of "1,250,000", while a short entry such as "25" would hit any figure whose text contains it, 1,250,000 included. It would also disturb searches that work now: a user looking for code 100 would be stopped by an earlier row whose amount happens to be 100. So I compare parsed decimals for equality, and only in a second pass that runs when the text pass finds nothing. To know that, I lift the loop counter out of the for statement: every match leaves through a break with i still below RowCount, so i equal to RowCount means no match.

Parsing uses decimal.TryParse with its defaults, which follow the current culture and accept group separators. Convert.ToString on the cell value follows the same culture, so a cell holding a decimal and a cell holding formatted text both read correctly. Under a culture that groups with commas, "1250000" and "1,250,000" both give 1250000 and reach the amount cell, where today neither finds it unless some text column contains those characters. An empty cell gives empty text, fails to parse and is skipped.

Zero needs its own rule. A voucher row normally has a zero on one side, so searching for "0" would simply step to the next row and tell the user nothing. If no text contains "0", the cursor stays where it is today, and it should keep doing so; the amount pass therefore ignores zero as well as anything that is not a number. An empty string never gets that far, because it already matches the first row tried, and a null string still throws in the first Contains. The new pass is called inside the existing try block, so an exception from it is logged like the others.

The second pass keeps the same row order, so repeating a search steps through rows with equal amounts and comes back to the current row last. Tests should pin down the formatted and unformatted entries, a match on each amount column, the wrap past the last row, "0" leaving the cursor alone, and a later row whose code contains "100" winning over an earlier row whose amount is 100. The summary on Search has to mention the second pass too.

@@ -836,7 +836,8 @@
         /// Searches forward from the row after the current one and wraps round. Each row is tried
         /// at most once, and the current row is checked last. Within a row, columns are tried in
         /// order: codes, names, then description. A match on a name column moves the cursor to its
-        /// code column. A null cell value is treated as empty text.
+        /// code column. A null cell value is treated as empty text. Only when no row matches this
+        /// way does a second pass, SearchByAmount, look for sstr as a debit or credit amount.
         /// </summary>
         public void Search(string sstr)
         {
@@ -852,7 +853,8 @@
                 // case-sensitive. An empty sstr matches the first row tried, and a null sstr
                 // throws, which is logged.
                 int j = DGrid.CurrentRow.Index;
-                for (int i = 0; i <= DGrid.RowCount - 1; i++)
+                int i = 0;
+                for (; i <= DGrid.RowCount - 1; i++)
                 {
                     j = j + 1;
                     if (j == DGrid.RowCount) j = 0;
@@ -931,10 +933,41 @@
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex,"");
+
+                // Every match leaves the loop through a break, so i reaches RowCount only when no
+                // text column matched.
+                if (i == DGrid.RowCount) SearchByAmount(sstr);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex,"");
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next debit or credit cell whose amount equals sstr, trying the
+        /// rows in the same order as Search. Both sides are parsed under the current culture, so
+        /// group separators do not matter. Zero is ignored, because most rows hold a zero on one
+        /// side.
+        /// </summary>
+        private void SearchByAmount(string sstr)
+        {
+            if (!decimal.TryParse(sstr, out var amount) || amount == 0) return;
+
+            int j = DGrid.CurrentRow.Index;
+            for (int i = 0; i <= DGrid.RowCount - 1; i++)
+            {
+                j = j + 1;
+                if (j == DGrid.RowCount) j = 0;
+                foreach (var column in new[] { DGBedehkar, DGBestankar })
+                {
+                    var text = Convert.ToString(DGrid[column.Index, j].Value);
+                    if (decimal.TryParse(text, out var value) && value == amount)
+                    {
+                        DGrid.CurrentCell = DGrid[column.Index, j];
+                        return;
+                    }
+                }
             }
         }
 
